ActivityViewCell spells out the same cover handling several times. The first three cover views are built from identical blocks, and the rule for showing a cover (clear the old picture, then load the new one only if the item has an image) is written out separately for every cover position. Anyone adjusting how covers look or load has to find and match each copy, and missing one leaves a reused cell inconsistent. Each of these should be stated once. What the cell displays, including picture sizes and the grey background for missing images, must stay exactly as it is.

The cell repeats itself in two ways, both about covers. In the constructor, firstImage, secondImage and thirdImage are each created with the same four settings: HeightRequest from COVER_HEIGHT, WidthRequest from COVER_WIDTH, AspectFill, and the CoverBackGrey resource as background. When an activity is bound, the code that puts a picture into a view is then written out again for every position.

The binding side is the more awkward of the two. The loop over the additional covers runs index from 1 and immediately switches on index, so every pass goes to a branch written for that one number. The three branches do the same three things: set Source to null, test the item's Image for null or empty, and assign the result of ImageHelper.ToAbsoluteImage with ImageType.Small and the item's Pegi. Only the target view differs. A loop whose body is a switch on its own counter gains nothing from being a loop.

The first cover follows the same rule in another shape. Its Source is cleared, one condition checks both that Content has an item and that the item has an Image, and then two branches call ToAbsoluteImage with arguments that differ only in the image type: GalleryThumb for a gallery entry, Small otherwise. So the rule about empty images exists four times and the conversion call five times.

The clearing step is what makes these copies risky. The comment in the first branch explains it: without it, an item with an empty Image would keep a cover left over from an earlier binding. That explanation stands only beside index 1, while the other two branches rely on it silently. Someone changing one branch could easily drop the reset in another, and the result would be a stale picture that shows up only when a cell is reused.

I want one method for building a cover view and one for filling it. CreateCoverImage takes no arguments, because the three blocks do not differ in anything. It can be static, since it needs only the constants and the application resources. The constructor still assigns the readonly fields itself, which C# requires, and simply takes the value from the method.

I leave finalImage out of that. Its initializer opens directly with Aspect and has no height or width request ahead of it, so it is not a fourth copy of the block; its size probably comes from the layout that holds it. Passing it through the same method would give it requests it does not have today. That may well be harmless, but it is a layout question this cleanup has no reason to raise.

LoadCover receives the view, the activity, the index of the content item and the image type. I pass the activity and an index rather than the item itself, which keeps the item's type out of the signature and mirrors how the code already addresses Content. I pass the image type explicitly because the choice between GalleryThumb and Small is made only for the first cover; the additional covers always ask for Small. Deciding it inside the method would hide that difference and make the additional covers depend on the activity type, which they do not do now.

For the loop I keep the existing bounds and replace the switch with a small array of secondImage, thirdImage and finalImage, read at index - 1. Three separate calls, each behind its own count check, would also work, but they would restate limits the loop header already expresses. A field holding the array is another option. I prefer the local, because the mapping from item to view then sits right above the loop that uses it, and three references per binding cost next to nothing.

Take an activity whose Content has three items, where item 1 has the Image "a.png" and item 2 has an empty one. Today index 1 clears secondImage and loads "a.png" as Small, index 2 clears thirdImage and loads nothing, and index 3 is never reached. With the new lines the array gives secondImage for index 1 and thirdImage for index 2, and LoadCover performs the same clear, test and assignment on each. finalImage is not touched in either case, so whatever source it held remains, just as before.

Now take a gallery activity with a single item whose Image is "b.png". At present firstImage is cleared, the combined condition holds, and the picture is requested as GalleryThumb. Afterwards firstImage is cleared, Any() is true, the type resolves to GalleryThumb, and LoadCover makes the same request. The method clears the source a second time, but it is already null by then, so nothing changes. The reset ahead of the condition has to stay, because with an empty Content LoadCover is not called at all and the old cover would otherwise survive.

There is one edge to respect. The array has three entries, which fits the comment above the loop saying that at most four images are shown, the first one included. If MAX_SAMPLES_COUNT were raised without adding a view, the old switch would quietly ignore the extra index, whereas the array access would throw. For the present limit the two behave alike, and an immediate failure is a fair signal that the view list and the limit have drifted apart. LoadCover likewise expects the item to exist; both callers ensure that, one through the loop bound and the other through Any(), and its summary says so.

Both new methods are private, so code that uses the cell has nothing to adapt to. A useful test binds one cell twice: first to an activity with four items that all have images, then to one with four items where one of the later images is empty, and checks that this view's Source is null while the others hold the new pictures. A second case should bind an activity with empty Content after a filled one and expect firstImage to be cleared. A third should pin GalleryThumb for a gallery's first cover and Small for any other type.

@@ -176,28 +176,13 @@
 				Margin = new Thickness(0, lineUnder, 0, 10),
 				HorizontalOptions = LayoutOptions.Start
 			};
-			firstImage = new Image {
-				HeightRequest = COVER_HEIGHT,
-				WidthRequest = COVER_WIDTH,
-				Aspect = Aspect.AspectFill,
-				BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"]
-			};
+			firstImage = CreateCoverImage();
 			firstImageContainer.Content = firstImage;
 			Grid.SetRow(firstImageContainer, 2);
 			Grid.SetColumn(firstImageContainer, 1);
 
-			secondImage = new Image {
-				HeightRequest = COVER_HEIGHT,
-				WidthRequest = COVER_WIDTH,
-				Aspect = Aspect.AspectFill,
-				BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"]
-			};
-			thirdImage = new Image {
-				HeightRequest = COVER_HEIGHT,
-				WidthRequest = COVER_WIDTH,
-				Aspect = Aspect.AspectFill,
-				BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"]
-			};
+			secondImage = CreateCoverImage();
+			thirdImage = CreateCoverImage();
 			finalImage = new Image {
 				Aspect = Aspect.AspectFill,
 				BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"]
@@ -341,6 +326,20 @@
 			container.Children.Add(commentsCount);
 
 			View = container;
+		}
+
+		/// <summary>
+		/// Builds an empty cover view of the standard size; the grey background shows until a
+		/// picture is loaded.
+		/// </summary>
+		static Image CreateCoverImage()
+		{
+			return new Image {
+				HeightRequest = COVER_HEIGHT,
+				WidthRequest = COVER_WIDTH,
+				Aspect = Aspect.AspectFill,
+				BackgroundColor = (Color)Application.Current.Resources["CoverBackGrey"]
+			};
 		}
 
 		/// <summary>
@@ -441,24 +440,9 @@
 
 							// show multiple covers less than 4 covers
 							// The maximum number of images to show are 4 (firstImage is an aditional)
+							var additionalCovers = new[] { secondImage, thirdImage, finalImage };
 							for (int index = 1; index < Math.Min(activity.Content.Count, MAX_SAMPLES_COUNT); index++) {
-								switch (index) {
-									case 1:
-										// Clearing first means an item with an empty Image shows
-										// the grey background instead of a cover left over from an
-										// earlier binding.
-										secondImage.Source = null;
-										if (!string.IsNullOrEmpty(activity.Content[index].Image)) secondImage.Source = ImageHelper.ToAbsoluteImage(activity.Content[index].Image, ImageType.Small, activity.Content[index].Pegi);
-										break;
-									case 2:
-										thirdImage.Source = null;
-										if (!string.IsNullOrEmpty(activity.Content[index].Image)) thirdImage.Source = ImageHelper.ToAbsoluteImage(activity.Content[index].Image, ImageType.Small, activity.Content[index].Pegi);
-										break;
-									case 3:
-										finalImage.Source = null;
-										if (!string.IsNullOrEmpty(activity.Content[index].Image)) finalImage.Source = ImageHelper.ToAbsoluteImage(activity.Content[index].Image, ImageType.Small, activity.Content[index].Pegi);
-										break;
-								}
+								LoadCover(additionalCovers[index - 1], activity, index, ImageType.Small);
 							}
 
 							// ComicCount is read separately from Content.Count. For example,
@@ -506,12 +490,9 @@
 				// firstImage is cleared on every bind. Gallery entries request the GalleryThumb
 				// size and every other type requests Small.
 				firstImage.Source = null;
-				if (activity.Content.Any() && !string.IsNullOrEmpty(activity.Content[0].Image)) {
-					if (activity.TypeID == (int)ActivityType.Gallery) {
-						firstImage.Source = ImageHelper.ToAbsoluteImage(activity.Content[0].Image, ImageType.GalleryThumb, activity.Content[0].Pegi);
-					} else {
-						firstImage.Source = ImageHelper.ToAbsoluteImage(activity.Content[0].Image, ImageType.Small, activity.Content[0].Pegi);
-					}
+				if (activity.Content.Any()) {
+					var firstImageType = activity.TypeID == (int)ActivityType.Gallery ? ImageType.GalleryThumb : ImageType.Small;
+					LoadCover(firstImage, activity, 0, firstImageType);
 				}
 			}
 		}
@@ -550,6 +531,18 @@
 			control.UpdateTimelineStyle(control.Position);
 		}
 
+		/// <summary>
+		/// Shows the picture of Content[index] in the given cover view; the caller makes sure that
+		/// the item exists. Clearing first means an item with an empty Image shows the grey
+		/// background instead of a cover left over from an earlier binding.
+		/// </summary>
+		static void LoadCover(Image cover, Activity activity, int index, ImageType imageType)
+		{
+			var content = activity.Content[index];
+			cover.Source = null;
+			if (!string.IsNullOrEmpty(content.Image)) cover.Source = ImageHelper.ToAbsoluteImage(content.Image, imageType, content.Pegi);
+		}
+
 		void OnUserAvatarTapped(object s, EventArgs e) {
 			var activity = BindingContext as Activity;
 			if (activity != null) NavigateToUserProfileCommand?.Execute(activity.User.Id);
